The sale-return list, usp_SaleReturnFactorMasterSelectAll, always returns every return of an accounting year that the user may see, so a screen that needs one month, branch or customer must fetch the whole year and discard most of it. Let callers optionally narrow the list with @FromDate, @ToDate, @GBranchID and @GCustomerID, with both dates inclusive. Calls that pass none of them must return exactly the same rows as today.

usp_SaleReturnFactorMasterSelectAll takes three parameters: @AccYear, @ParentGuCode and @SentStatusCode. Its WHERE clause fixes the year, limits rows to creators that the parent user may view, and optionally keeps only rows whose SentStatusCode is NULL. The smallest unit a caller can ask for is therefore a year, apart from the unsent subset. Any narrower list has to be cut down on the client, after the server has already built and sent every row.

I add four parameters at the end of the list, each defaulting to NULL, and one condition for each in the WHERE clause. Each condition has the shape "parameter IS NULL OR column matches", which is close to how the @SentStatusCode test is already written. A separate procedure for filtered lists would need its own copy of a long column list, and the two copies would have to be kept in step. Building the SQL text dynamically would avoid the OR tests, but it is out of proportion for four simple filters. One cost of the OR form is that SQL Server may reuse a plan that is not ideal for every combination of filters. The year condition still applies in all cases, so I accept that and add no query hint, which would also affect existing calls.

The dates need some care. I declare @FromDate and @ToDate as nvarchar(10) and compare them with SaleReturnFactorDate as text. That gives calendar order only when dates are stored year first with zero-padded months and days. This is probably the stored format, but it still has to be checked against real rows, and I state the assumption in the comment. Only NULL switches a filter off: an empty @ToDate would match no ordinary date, so callers should omit the parameter or pass NULL.

Take @AccYear = 1402, @SentStatusCode = 1 and three permitted returns dated '1402/03/09', '1402/03/31' and '1402/04/02'. Today all three come back, and nothing the caller passes can separate them by date. With @FromDate = '1402/03/10' and @ToDate = '1402/03/31', only the second return comes back, because the upper bound is inclusive. If @SentStatusCode is 0 and that return has a non-NULL SentStatusCode, the list is empty, because the new conditions are joined with AND to the existing ones. If all four new parameters are omitted, every new condition is true and all three returns come back as before.

The comment above the procedure says that any non-zero @SentStatusCode returns all rows, which is no longer accurate once other filters can apply, so I reword it. Tests should pin down that the three-parameter call returns an unchanged list, that rows dated exactly on either bound are included, and that one bound works without the other. They should also check that branch and customer filters combine with the dates, and that no filter lets a row past the CanView restriction.

@@ -302,14 +302,22 @@
 
             // Returns one accounting year's returns, limited to rows created by users listed in
             // TUA_ChildUser under @ParentGuCode with CanView = 1. When @SentStatusCode is 0, only
-            // rows whose SentStatusCode is NULL are returned; any other value returns them all.
+            // rows whose SentStatusCode is NULL are returned; any other value does not filter on
+            // that column. The last four parameters are optional filters, and each one is ignored
+            // when it is NULL. @FromDate and @ToDate are both inclusive and are compared with
+            // SaleReturnFactorDate as text, so they must use the stored format, with the year
+            // first and the month and day zero-padded. An empty string is not treated as NULL.
             // The sort is on an nvarchar column, which matches numeric order only for padded
             // numbers: '000010' sorts before '000009' in descending order.
             cmd1 = @"ALTER PROCEDURE [dbo].[usp_SaleReturnFactorMasterSelectAll]
 (
     @AccYear int,
     @ParentGuCode uniqueidentifier,
-    @SentStatusCode int
+    @SentStatusCode int,
+    @FromDate nvarchar(10) = NULL,
+    @ToDate nvarchar(10) = NULL,
+    @GBranchID uniqueidentifier = NULL,
+    @GCustomerID uniqueidentifier = NULL
 )
 AS
 SET NOCOUNT ON
@@ -339,7 +347,11 @@
     dbo.SaleFactorStatus AS Sfs ON SaleFact.SaleReturnFactorStatusCode = Sfs.SaleFactorStatusCode
 WHERE SaleFact.AccYear = @AccYear  AND
         SaleFact.GCreatedBy IN (SELECT GuCode FROM dbo.TUA_ChildUser WHERE ParentGuCode = @ParentGuCode AND CanView = 1) AND
-        (SaleFact.SentStatusCode IS NULL OR @SentStatusCode <> 0)
+        (SaleFact.SentStatusCode IS NULL OR @SentStatusCode <> 0) AND
+        (@FromDate IS NULL OR SaleFact.SaleReturnFactorDate >= @FromDate) AND
+        (@ToDate IS NULL OR SaleFact.SaleReturnFactorDate <= @ToDate) AND
+        (@GBranchID IS NULL OR SaleFact.GBranchID = @GBranchID) AND
+        (@GCustomerID IS NULL OR SaleFact.GCustomerID = @GCustomerID)
 ORDER By SaleReturnFactorNo DESC";
 
             ExecuteCommand(cmd1);
